This page's name promises status reporting, but it shows none. After someone adds, edits or deletes a customer, the BuilderEditor simply redraws. Nothing confirms that the operation went through, so a delete in particular looks the same as a click that did nothing.

The page should show a short message after each successful add, edit or delete, placed next to the editor. The message should appear only on the response to that operation and not linger on later postbacks. If the page markup already declares a status label, the page should use it.

Today the page wires six BuilderEditor events to handlers. The three that change data are ItemUpdating, ItemInserting and ItemDeleting. Each one passes e.Values and/or e.Keys straight to NorthwindManager.Instance and then returns. ItemDeleted and the two navigation events only set DataSource to a fresh GetCustomersData() result. None of these handlers writes anything the user can see. The only sign that an update, insert or delete worked is that the editor redraws with different data. For a delete that means one record silently gives way to another. The page is called AddEditDeleteWithStatus, and nothing in it produces a status.

I want a single place where the outcome text is written, and I want each data-changing handler to write to it once the manager call has returned. The natural control is a Label declared as a protected field. That follows the code-behind convention the page already uses for BuilderEditor1, so if the markup declares a label with a matching ID, ASP.NET assigns it to the field. I can't rely on the markup having one. So in Page_Init, right after InitializeComponent, I check the field. If it is still null and BuilderEditor1 has a parent, I create a Label, give it an ID, and insert it into the parent's Controls at the editor's own index, which places it just above the editor.

Page_Init is the right moment for this. By then the control tree from the markup exists, so BuilderEditor1 is assigned, and view state has not been loaded yet. A control added during Init catches up with the rest of the page lifecycle normally. Adding it later, for example inside a handler, works for rendering but is harder to reason about. It would also mean creating the label in three places instead of one.

The second design point is persistence. By default a Label keeps its Text in view state. If the delete handler set the text to "Customer deleted.", the next postback would restore that text and show it again after a plain page change, which would be wrong. I therefore switch EnableViewState off on the status label, whether it came from markup or from code. That gives the behaviour I want: every request starts with an empty, hidden label, and only a handler that completed an operation during that request makes it visible with text. I also set Visible to false at Init, so no empty span is rendered when there is nothing to say. A CSS class "status" is applied only when the label has no class of its own, so markup that already styles the label keeps its styling.

Writing the text goes through one small helper that sets Text and turns Visible on. It does nothing if, unusually, no label could be found or created. That happens only when BuilderEditor1 has no parent, and then there is nowhere sensible to put a message anyway.

The handlers stay small. OnUpdatingCustomer calls UpdateCustomer as before and then reports "Customer updated.". OnInsertingCustomer calls AddCustomer and then reports "Customer added.". For deletes I report from OnDeletedCustomer rather than OnDeletingCustomer. The existing comment there already says it runs after DeleteCustomer, so reporting from it states what has actually happened. It is also where the fresh customer data is fetched, so the message and the redrawn list belong to the same step. OnPageIndexChanged and OnModeChanged stay silent, since they change nothing.

I considered wrapping each manager call in a try/catch and showing the failure as a status message. I am not doing that. Catching the exception would let the control carry on as though the operation had succeeded. After a failed delete, for instance, it would raise ItemDeleted, and the page would then claim "Customer deleted." for a row that still exists. Exceptions from NorthwindManager therefore propagate exactly as they do now. Because the helper is called after the manager call returns, a throw also means no success text is set. A status saying something worked is only ever shown when it really did.

I also considered more specific messages, such as naming the customer from e.Keys. But the handlers only pass e.Keys and e.Values along as opaque objects. Reading into them would mean guessing at their shape, and a plain sentence per operation does the job without that.

One edge case needs a note. If the editor's parent contains code blocks, its Controls collection is read-only and AddAt would throw. In that layout the page author would need to declare the label in markup, which the field declaration supports. Since the field is protected and keeps its conventional name, that is a one-line markup change. Nothing outside this page depends on the new member.

The header comment says what the page does, and once the page shows messages it needs a sentence about the status label. The Page_Load comment stays accurate because nothing there changes: the first request still binds and shows no message.

Two examples make the behaviour concrete. On the first GET, Page_Init finds no declared label, creates one above the editor, and hides it. Page_Load binds the customers as today, and the response shows the editor with no status. When the user then deletes a record, OnDeletingCustomer calls DeleteCustomer with e.Keys. OnDeletedCustomer refetches the data as before and now also sets the label to "Customer deleted.", so the response shows that sentence above the redrawn editor. Under the present code the same delete produces just the redraw. If the user then moves to the next page, the label starts hidden again because its view state is off, OnPageIndexChanged writes nothing, and no stale delete message appears.

A test should pin down three things. First, after an insert, update or delete postback the rendered output contains the matching sentence. Second, a following page-index or mode-change postback renders no status text. Third, when the manager throws during an update, the exception surfaces and the "Customer updated." text is not set.

@@ -4,6 +4,11 @@
  * control's values and keys to the manager. After a page change, a mode change or a delete, the
  * handlers point DataSource at freshly fetched customer data. The property setter removes every
  * handler from the old control before attaching them to the new one.
+ *
+ * After a successful add, edit or delete the page shows a short status message in a label next
+ * to the editor. The label is taken from the markup when it is declared there, otherwise it is
+ * created in Page_Init. It keeps no view state, so a message appears only on the response to the
+ * operation that produced it.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -23,6 +28,12 @@
 	{
 
 		private BuilderEditor _BuilderEditor1;
+
+		/// <summary>
+		/// Shows the outcome of the last add, edit or delete. The page markup may declare it; if it
+		/// does not, Page_Init creates one just above the BuilderEditor control.
+		/// </summary>
+		protected Label StatusLabel;
 
 		/// <summary>
 		/// Removing the handlers before reassigning stops a replaced control from calling into this
@@ -67,6 +78,7 @@
 			//CODEGEN: This method call is required by the Web Form Designer
 			//Do not modify it using the code editor.
 			InitializeComponent();
+			EnsureStatusLabel();
 		}
 
 		//NOTE: The following procedure is required by the Web Form Designer
@@ -97,6 +109,7 @@
 		private void OnUpdatingCustomer(object sender, BuilderEditorUpdateEventArgs e)
 		{
 			NorthwindManager.Instance.UpdateCustomer(e.Values, e.Keys);
+			ShowStatus("Customer updated.");
 		}
 
 		/// <summary>
@@ -113,6 +126,7 @@
 		{
 			// No keys are passed, so the identifying values must be among e.Values.
 			NorthwindManager.Instance.AddCustomer(e.Values);
+			ShowStatus("Customer added.");
 		}
 
 		private void OnModeChanged(object sender, System.EventArgs e)
@@ -132,6 +146,41 @@
 		private void OnDeletedCustomer(object sender, BuilderEditorDeletedEventArgs e)
 		{
 			this.BuilderEditor1.DataSource = NorthwindManager.Instance.GetCustomersData();
+			ShowStatus("Customer deleted.");
+		}
+
+		/// <summary>
+		/// Makes sure a status label exists and does not carry its text over view state, so a
+		/// message is shown only on the request whose operation produced it. A label declared in
+		/// the markup is used as it is; otherwise one is inserted just before BuilderEditor1.
+		/// </summary>
+		private void EnsureStatusLabel()
+		{
+			if (StatusLabel == null && BuilderEditor1 != null && BuilderEditor1.Parent != null) {
+				StatusLabel = new Label();
+				StatusLabel.ID = "StatusLabel";
+				Control parent = BuilderEditor1.Parent;
+				parent.Controls.AddAt(parent.Controls.IndexOf(BuilderEditor1), StatusLabel);
+			}
+			if (StatusLabel != null) {
+				StatusLabel.EnableViewState = false;
+				StatusLabel.Visible = false;
+				if (StatusLabel.CssClass.Length == 0) {
+					StatusLabel.CssClass = "status";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called only after the manager call has returned, so a failed operation throws as before
+		/// and never shows a success message.
+		/// </summary>
+		private void ShowStatus(string message)
+		{
+			if (StatusLabel != null) {
+				StatusLabel.Text = message;
+				StatusLabel.Visible = true;
+			}
 		}
 	}
 
